When the world starts turning evil, players get one scrolling message with the minutes left, and then nothing until the state changes again. Anyone who misses it, or forgets during a long countdown, has no warning. While the countdown runs, the same message should appear again when an incoming state packet shows that ten, five or one minute has been reached, once per mark and never twice for one packet. The minutes shown, in the first message too, should be rounded up, because today a countdown with 45 seconds left is announced as 0 minutes. The rebirth message stays as it is.

The handler stores each evil state packet in the role data and then decides whether to broadcast. For the countdown, that decision is a single condition: the new state is ReadyToEvil and the previous state was something else. Every later packet that still says ReadyToEvil fails the second half of the condition, so however far iTurnToEvilLastTime has dropped, the player hears nothing more.

The information for a reminder is already at hand. The role data holds the iTurnToEvilLastTime of the previous packet until the handler overwrites it, in the same way that it holds the previous state. If I read both before the assignments, I can tell whether the countdown went past a mark between two packets. That needs no new field on the handler and no new string, since text 1071 already takes a number of minutes.

The other route would be a local timer driven by fTurnToEvilEndTime, which could fire at the exact second. This handler only runs when a packet arrives, so a timer would need an update loop somewhere else and a way to cancel it when the state changes. Comparing consecutive packets is smaller and follows the server's own count. The price is that a reminder is only as punctual as the packets. The existing comment speaks of repeated packets, so the server probably resends the state during the countdown, but how often it does so still has to be checked.

A mark counts as reached when the previous remaining time is above it and the new one is at or below it. Take a previous value of 310 and a new one of 295, both in ReadyToEvil. Today nothing is broadcast. With the crossing test, 310 is above 300 and 295 is not, so the message goes out once. If the next packet carries 280, or 295 again, the previous value is no longer above 300 and nothing is sent.

The strict comparison on the previous value also settles the start. If the state turns with exactly 300 left, the usual first message appears, and a following packet with 290 does not trigger the five minute mark, because 300 is not above 300. On the packet that makes the transition, the state change alone is enough, and both reasons lead to the same single AddMessage call, so a transition can never produce two messages.

A long gap between packets can jump over several marks, for instance from 700 straight to 50. I stop at the first mark crossed and report the time that is really left, not the mark, so the player gets one message with a true figure. If the server raises the remaining time again, a mark can be crossed a second time, which seems right, since the countdown really does pass it again. A remaining time of zero or less never gives a reminder, as there is nothing left to count down.

The minutes need attention because reminders nearly always land just below a mark. The present integer division turns 295 into 4, which would read oddly for a five minute reminder, and a packet at 58 would announce 0. Rounding up gives 5 and 1. The first message has the same flaw today: 45 seconds gives 0 and 90 gives 1, and they become 1 and 2, while 300 stays at 5. Using one calculation for both keeps the first message and the reminders consistent. It is a visible change in the first message whenever the time is not a whole number of minutes.

The application creates this handler by passing itself to the constructor, and that signature stays the same. The marks are a static array of seconds next to the constructor, so they can be adjusted in one place. The Normal check keeps its transition condition and its text. Two comments stop being true and have to follow: the summary at the top, which says messages appear only on a state change, and the note beside the previous state, which says both checks fire only on a transition.

A test should pin down the crossing rule and the rounding: 301 to 300 reaches the mark, 300 to 299 does not, 700 to 50 gives one message showing 1, and 60 to 0 gives none. It should also confirm that a first packet with 300 left still announces 5, and that a change into Normal still sends only its own message. One thing to check by hand is that no other code counts iTurnToEvilLastTime down in the stored data between packets, since that could hide a crossing; the separate end time makes this unlikely.

@@ -1,8 +1,10 @@
 /*
  * Receives the server's evil state packet and stores it in the role's EvilStateData, turning the
  * remaining iTurnToEvilLastTime into an end time on the local realtime clock. The handler compares
- * the new state with the previous one and broadcasts a scrolling message only on a change into
- * ReadyToEvil or into Normal. It then asks the stored data to display itself.
+ * the new state with the previous one and broadcasts a scrolling message on a change into
+ * ReadyToEvil or into Normal. While the state stays ReadyToEvil, the countdown message is repeated
+ * when the remaining time reaches one of the reminder marks. It then asks the stored data to
+ * display itself.
  */
 using LitJson;
 using GameFramework;
@@ -35,6 +37,11 @@
 
 public class JsonSlot_Evil : BaseHandler
 {
+    /// <summary>
+    /// 譁變倒數提醒的時間點(秒)
+    /// </summary>
+    private static readonly int[] m_TurnToEvilRemindSeconds = { 600, 300, 60 };
+
     public JsonSlot_Evil(GameFramework.NetGameApplication gameApplication) : base(gameApplication)
     { }
 
@@ -50,9 +57,10 @@
         ZalleNo.Log(MsgLv.ENUM_EvilSys, "收到了邪惡值資料 邪惡值= {0}, 邪惡狀態 = {1}, 邪惡剩餘時間 = {2}, 掛網累計時間 = {3}",_data.iEvilValue, _data.emEvilState.ToString(), _data.iTurnToEvilLastTime, _data.iTotleOnlineTime);
         //更新資料
         EvilStateData tmpEvilData = Project2App.instance.roleSystem.GetRoleData().evilStateData;
-        // The previous state is read before it is overwritten, so the two checks below fire only
-        // on a transition and not on every repeated packet.
+        // The previous state and remaining time are read before they are overwritten, so the checks
+        // below fire only on a transition or a reached reminder mark, not on every repeated packet.
         ENUM_EvilState lastEmEvilState = tmpEvilData.emEvilState;
+        int lastTurnToEvilTime = tmpEvilData.iTurnToEvilLastTime;
 
         tmpEvilData.iEvilValue = _data.iEvilValue;
         tmpEvilData.emEvilState = _data.emEvilState;
@@ -64,11 +72,15 @@
         tmpEvilData.fTurnToEvilEndTime = timer + tmpEvilData.iTurnToEvilLastTime;
         
         //譁變 發播放送跑馬燈訊息
-        if (tmpEvilData.emEvilState == ENUM_EvilState.ENUM_EvilState_ReadyToEvil && lastEmEvilState != tmpEvilData.emEvilState)
+        if (tmpEvilData.emEvilState == ENUM_EvilState.ENUM_EvilState_ReadyToEvil)
         {
-            // Integer division drops the remainder, so 300 gives 5 and 90 gives 1.
-            string msg = string.Format(GameDataDB.StrID(1071), (tmpEvilData.iTurnToEvilLastTime / 60));
-            Project2App.instance.m_BroadcastMessage.AddMessage(msg, ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown);
+            bool isStateChanged = lastEmEvilState != tmpEvilData.emEvilState;
+            // One packet gives at most one message, even if it changes the state and passes a mark.
+            if (isStateChanged || IsRemindTimeReached(lastTurnToEvilTime, tmpEvilData.iTurnToEvilLastTime))
+            {
+                string msg = string.Format(GameDataDB.StrID(1071), GetRemainMinutes(tmpEvilData.iTurnToEvilLastTime));
+                Project2App.instance.m_BroadcastMessage.AddMessage(msg, ENUM_FixSystemMsgType.ENUM_FixSysMsg_ServerShutdown);
+            }
         }
 
         //世界重生 播放送跑馬燈訊息
@@ -87,4 +99,34 @@
     }
 
     #endregion
+
+    #region --- 譁變倒數 ---
+    /// <summary>
+    /// 兩次封包之間 剩餘時間是否到達任一提醒時間點
+    /// </summary>
+    private static bool IsRemindTimeReached(int lastSeconds, int nowSeconds)
+    {
+        if (nowSeconds <= 0)
+            return false;
+
+        for (int i = 0; i < m_TurnToEvilRemindSeconds.Length; ++i)
+        {
+            int mark = m_TurnToEvilRemindSeconds[i];
+            // The previous time must be above the mark, so each mark is reported only once.
+            if (lastSeconds > mark && nowSeconds <= mark)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 剩餘秒數換算成分鐘 不足一分鐘以一分鐘計
+    /// </summary>
+    private static int GetRemainMinutes(int seconds)
+    {
+        // Rounds up, so 300 gives 5, 90 gives 2 and 45 gives 1.
+        return (seconds + 59) / 60;
+    }
+
+    #endregion
 }
